Every equipment type's name is spelled out twice, once in the switch that builds the on-screen goal text and once in the switch that builds the briefing key. The two lists have to be kept in step by hand. Adding or renaming an equipment type means touching both, and a slip leaves a goal whose display text and briefing disagree or silently fall back to a bare verb or prefix. I want each equipment type's name to live in one place that both lookups use. Every current display text and briefing key must stay exactly as it is today.

Right now `GetTaskText` and `GetTaskBriefing` each hold a 31-case switch over `eqType`. Apart from the prefix, both switches spell the same names. `GetTaskText` appends `Trl.Get("tFighters")` for a fighter, and `GetTaskBriefing` appends the literal `"Fighters"`. The same holds for tBombers/Bombers, tAmmoConvoy/AmmoConvoy, tFuelTanks/FuelTanks and every other case down to tOurBase/OurBase. In every case the display key is the letter `t` followed by exactly the string the briefing switch appends. The cases also appear in the same order in both switches.

So the two switches are really one list written out twice. Nothing ties them together. Suppose someone adds a new equipment type and only extends the text switch. The briefing for that goal then comes back as just `"BD_"` or `"BP_"`. Likewise, a typo in one place produces a briefing key that no longer matches the display key's stem. The code gives no hint when that happens, because the fall-through for an unlisted value is designed to leave the string at its starting value.

My plan is a single static table that maps each `eqType` to its shared name. Both methods will look the name up there. `GetTaskText` will pass `"t"` plus the name through `Trl.Get`, as it does now with the full literal. `GetTaskBriefing` will append the bare name to its prefix. The table becomes the one place an equipment name is written. The header comment at the top of the file will describe that arrangement instead of claiming that briefing keys and display text are produced separately.

A `Dictionary<eqType, string>` is the most direct fit. It needs `System.Collections.Generic`, which the file does not import yet, so I will add that `using` next to `UnityEngine`.

I considered an array indexed by the enum's integer value. That would tie the table to the enum's declared order and numbering, which I cannot rely on from this file. `UpdateName` already leans on declared order for its range checks, and that is brittle enough. A dictionary keyed by the enum value has no such dependency. It also keeps each entry readable as a pair of type and name.

The missing-key case has to behave exactly like the switches' fall-through. In `GetTaskText`, `s` already holds the verb plus a space before the switch. If the lookup fails, I append nothing, so the result is still the verb with its trailing space. In `GetTaskBriefing`, `s` holds `"BD_"` or `"BP_"`, and a failed lookup again leaves only the prefix. I will use `TryGetValue` with a separately declared `out` variable rather than `out var`. That keeps it in the plainer C# the rest of the file uses and avoids any question about the compiler version the project builds with.

Two examples show the outputs do not move. For `GetTaskBriefing(eTask.destroyEnemy, eqType.fighter)`, the present code sets `s` to `"BD_"`, hits `case eqType.fighter` and returns `"BD_Fighters"`. With the table, the lookup for fighter yields `"Fighters"`, and the result is again `"BD_Fighters"`.

For `GetTaskText(eTask.protectFriend, eqType.convoyFuel)`, the present code builds `Trl.Get("tProtect") + " "` and then appends `Trl.Get("tFuelConvoy")`. With the table, the lookup yields `"FuelConvoy"`, and `"t" + "FuelConvoy"` is the same key `"tFuelConvoy"`. `Trl.Get` receives an identical string, so the translated text is identical.

The early returns ahead of the lookup stay untouched. `GetTaskText` with `showIgnore` false still returns `string.Empty` for `none` and `ignoreFriend`, and `GetTaskBriefing` still returns `string.Empty` for both before any prefix is chosen. That matters to the program. Setting an ignoreFriend task on a carrier and calling `GetText` is expected to give an empty string, and `Task.GetText` goes through the two-argument `GetTaskText` overload and treats an empty result as no line to show. Neither path reaches the table for those types, so nothing changes there.

I am deliberately leaving `GetTaskGeneral` and `GetSymbol` as switches. They do not share the name list. Each encodes its own grouping, and that grouping is not regular. Under a non-destroy task, truck falls through to an empty string, and the program checks exactly that. `GetSymbol` puts boat and cutter at 0 explicitly and leaves several types at 0 by omission. Folding those into the same table would mean inventing per-type fields for the groups and the symbol. It would also mean copying the truck gap and the symbol omissions into data, which is a separate and riskier job. The duplication I am removing is only the one where the two lists are genuinely the same.

`UpdateName` also stays as it is. It calls `GetTaskText(type, eType, true)`, so it picks up the table through that method without any change. Its ordinal range checks are unrelated to the names.

The table is a `static readonly` field, initialised once when the class is first touched. Neither method writes to it, so no instance state is involved. The generic parameter `eqType` in the declaration refers to the enum type. Inside the two methods the parameter named `eqType` is passed as a value to `TryGetValue`. That is legal C# and matches how the methods already use the parameter alongside `eqType.fighter`-style member access. The dictionary initialiser also uses `eqType.fighter` and friends at field scope, where there is no parameter to shadow the type.

The comments need care. The comment in `GetTaskText` says an unlisted type leaves only the verb and a trailing space; that stays true, but it should now say the type is missing from the table. The comment in `GetTaskBriefing` gives the BD_Fighters and BP_Fighters examples; those are still exact, but its "fixed name" now comes from the shared table. The file header currently says briefing keys are plain literals and that missing values leave a result at its starting value. I will reword it so both keys come from one shared name, display text gains a `t` prefix and goes through `Trl`, and a value missing from the table or from one of the remaining switches keeps its starting value.

A test should pin down the equivalence for every listed type. For each `eqType` in the table and for `eTask.destroyEnemy`, the briefing key should be `"BD_"` plus the same stem that the display key carries after its `t`. Spot checks should cover `GetTaskBriefing(eTask.destroyEnemy, eqType.fighter)` equal to `"BD_Fighters"`, the protect prefix for a structure such as `ourBase` giving `"BP_OurBase"`, and `GetTaskText` for ignoreFriend still returning an empty string. The existing group and symbol assertions should keep passing untouched, since those methods are not involved.

@@ -1,16 +1,55 @@
 /*
  * A component describing one mission goal, plus static helpers that map a task type and equipment
  * type to display text, a briefing key, a one-letter group and a symbol index. Display text and
- * object names are translated through Trl, while briefing keys and group letters are plain
- * literals. Any equipment value missing from a switch leaves the result at its starting value.
+ * briefing keys are built from one shared name per equipment type: display text adds a "t" prefix
+ * and is translated through Trl, as are object names, while briefing keys and group letters are
+ * plain literals. Any equipment value missing from the name table or from a switch leaves the
+ * result at its starting value.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TaskTemplate : MonoBehaviour {
 	public eTask type;
 	public eqType eType;
 	public int num=1;
 	public int waves=1;
+
+	// One name per equipment type. The display key is "t" plus this name and the briefing key is
+	// "BD_" or "BP_" plus it, so both stay in step when a type is added or renamed.
+	static readonly Dictionary<eqType, string> eqNames = new Dictionary<eqType, string>{
+		{eqType.fighter, "Fighters"},
+		{eqType.hBomber, "Bombers"},
+		{eqType.tBomber, "TorpedoBombers"},
+		{eqType.baloon, "Baloons"},
+		{eqType.truck, "Trucks"},
+		{eqType.tank, "Tanks"},
+		{eqType.static_aa, "AAguns"},
+		{eqType.vehicle_aa, "AAvechicles"},
+		{eqType.convoyAmmo, "AmmoConvoy"},
+		{eqType.convoyFuel, "FuelConvoy"},
+		{eqType.convoyTanks, "TanksConvoy"},
+		{eqType.train, "Train"},
+		{eqType.trainFuel, "FuelTrain"},
+		{eqType.trainAmmo, "AmmoTrain"},
+		{eqType.trainTanks, "TanksTrain"},
+		{eqType.boat, "Boat"},
+		{eqType.cutter, "Cutter"},
+		{eqType.destroyer, "Destroyer"},
+		{eqType.cruiser, "Cruiser"},
+		{eqType.carrier, "Carrier"},
+		{eqType.ship, "Ship"},
+		{eqType.bridge, "Bridge"},
+		{eqType.refinery, "Refinery"},
+		{eqType.storage, "Storage"},
+		{eqType.fuelTank, "FuelTanks"},
+		{eqType.factory, "AmmoFactory"},
+		{eqType.airfield, "Airfield"},
+		{eqType.townAA, "TownAA"},
+		{eqType.headquaters, "Headquaters"},
+		{eqType.coalMine, "CoalMine"},
+		{eqType.ourBase, "OurBase"},
+	};
 
 	public bool IsOffensive(){ return type == eTask.destroyEnemy; }
 
@@ -48,83 +87,22 @@
 		else if(type==eTask.destroyEnemy) s = Trl.Get("tDestroy");
 		else s= Trl.Get("tProtect");
 		s+= " ";
-		// An equipment type not listed below leaves only the verb followed by a trailing space.
-		switch(eqType){
-			case eqType.fighter: s+=Trl.Get("tFighters"); break;
-			case eqType.hBomber: s+=Trl.Get("tBombers"); break;
-			case eqType.tBomber: s+=Trl.Get("tTorpedoBombers"); break;
-			case eqType.baloon: s+=Trl.Get("tBaloons"); break;
-			case eqType.truck: s+=Trl.Get("tTrucks"); break;
-			case eqType.tank: s+=Trl.Get("tTanks"); break;
-			case eqType.static_aa: s+=Trl.Get("tAAguns"); break;
-			case eqType.vehicle_aa: s+=Trl.Get("tAAvechicles"); break;
-			case eqType.convoyAmmo: s+=Trl.Get("tAmmoConvoy"); break;
-			case eqType.convoyFuel: s+=Trl.Get("tFuelConvoy"); break;
-			case eqType.convoyTanks: s+=Trl.Get("tTanksConvoy"); break;
-			case eqType.train: s+=Trl.Get("tTrain"); break;
-			case eqType.trainFuel: s+=Trl.Get("tFuelTrain"); break;
-			case eqType.trainAmmo: s+=Trl.Get("tAmmoTrain"); break;
-			case eqType.trainTanks: s+=Trl.Get("tTanksTrain"); break;
-			case eqType.boat: s+=Trl.Get("tBoat"); break;
-			case eqType.cutter: s+=Trl.Get("tCutter"); break;
-			case eqType.destroyer: s+=Trl.Get("tDestroyer"); break;
-			case eqType.cruiser: s+=Trl.Get("tCruiser"); break;
-			case eqType.carrier: s+=Trl.Get("tCarrier"); break;
-			case eqType.ship: s+=Trl.Get("tShip"); break;
-			case eqType.bridge: s+=Trl.Get("tBridge"); break;
-			case eqType.refinery: s+=Trl.Get("tRefinery"); break;
-			case eqType.storage: s+=Trl.Get("tStorage"); break;
-			case eqType.fuelTank: s+=Trl.Get("tFuelTanks"); break;
-			case eqType.factory: s+=Trl.Get("tAmmoFactory"); break;
-			case eqType.airfield: s+=Trl.Get("tAirfield"); break;
-			case eqType.townAA: s+=Trl.Get("tTownAA"); break;
-			case eqType.headquaters: s+=Trl.Get("tHeadquaters"); break;
-			case eqType.coalMine: s+=Trl.Get("tCoalMine"); break;
-			case eqType.ourBase: s+=Trl.Get("tOurBase"); break;
-		}
+		// An equipment type missing from eqNames leaves only the verb followed by a trailing space.
+		string name;
+		if(eqNames.TryGetValue(eqType, out name)) s+=Trl.Get("t"+name);
 		return s;
 	}
 
 	public static string GetTaskBriefing(eTask type, eqType eqType){
 		if(type==eTask.none || type==eTask.ignoreFriend) return string.Empty;
 		string s;
-		// The key is a prefix plus a fixed name: destroyEnemy with fighter gives BD_Fighters, and
-		// any other active type gives BP_Fighters. Unlisted equipment returns just the prefix.
+		// The key is a prefix plus the shared name from eqNames: destroyEnemy with fighter gives
+		// BD_Fighters, and any other active type gives BP_Fighters. Equipment missing from eqNames
+		// returns just the prefix.
 		if(type==eTask.destroyEnemy) s = "BD_";
 		else s="BP_";
-		switch(eqType){
-			case eqType.fighter: s+="Fighters"; break;
-			case eqType.hBomber: s+="Bombers"; break;
-			case eqType.tBomber: s+="TorpedoBombers"; break;
-			case eqType.baloon: s+="Baloons"; break;
-			case eqType.truck: s+="Trucks"; break;
-			case eqType.tank: s+="Tanks"; break;
-			case eqType.static_aa: s+="AAguns"; break;
-			case eqType.vehicle_aa: s+="AAvechicles"; break;
-			case eqType.convoyAmmo: s+="AmmoConvoy"; break;
-			case eqType.convoyFuel: s+="FuelConvoy"; break;
-			case eqType.convoyTanks: s+="TanksConvoy"; break;
-			case eqType.train: s+="Train"; break;
-			case eqType.trainFuel: s+="FuelTrain"; break;
-			case eqType.trainAmmo: s+="AmmoTrain"; break;
-			case eqType.trainTanks: s+="TanksTrain"; break;
-			case eqType.boat: s+="Boat"; break;
-			case eqType.cutter: s+="Cutter"; break;
-			case eqType.destroyer: s+="Destroyer"; break;
-			case eqType.cruiser: s+="Cruiser"; break;
-			case eqType.carrier: s+="Carrier"; break;
-			case eqType.ship: s+="Ship"; break;
-			case eqType.bridge: s+="Bridge"; break;
-			case eqType.refinery: s+="Refinery"; break;
-			case eqType.storage: s+="Storage"; break;
-			case eqType.fuelTank: s+="FuelTanks"; break;
-			case eqType.factory: s+="AmmoFactory"; break;
-			case eqType.airfield: s+="Airfield"; break;
-			case eqType.townAA: s+="TownAA"; break;
-			case eqType.headquaters: s+="Headquaters"; break;
-			case eqType.coalMine: s+="CoalMine"; break;
-			case eqType.ourBase: s+="OurBase"; break;
-		}
+		string name;
+		if(eqNames.TryGetValue(eqType, out name)) s+=name;
 		return s;
 	}
 
